Most of the randomizer tests check one fixed seed, and several only look at the bytes expected to move. The bro battle room list, the Koopaling quake and stomp bytes, the map bros and the boss, Toad and throne music slots are never shown to hold across many seeds. A randomizer that sometimes touches a neighbouring byte, or shuffles a kept music slot for some seed, would pass today. These tests should confirm, over a range of seeds, that nothing outside the intended offsets changes and that the kept bytes stay as they were.

The enemy test builds one ROM with two object lists. The list at 0xC110 may change, and the list at 0xC210 must stay, because its second id, 0xBA, marks a bro battle room. It runs `randomizeEnemies` with seed 9 only. That the battle room list stays is shown only indirectly, through `Changed(before, rom).Except(ids)` being empty for that one seed. A guard that failed only for some draws would go unnoticed. The other tests have the same weakness in different forms.

`KoopaQuakesFallOnTwoAllowedKoopalings` already loops over 30 seeds, but it only checks the values at 0x3616 and 0x361A. It never checks that nothing else in the ROM moved. `KoopaKidsShareOneStompCount` checks 0x319A and 0x3036 across 20 seeds, with the same gap. `MapBrosBecomeRandomBros` and `MusicIsPermutedWithBossToadAndThroneKept` each run a single seed, 10 and 11. The music test's comment says offsets 4, 7 and 9 are kept. It only leaves them out of the permuted set; it never asserts that they equal their old bytes.

I want the enemy setup available to more than one test, so I move the ROM preparation into a private static `EnemyRom()` helper. It does the three `writeLevel` calls and the two `Put` calls, and its comments travel with it. The existing test then starts from `EnemyRom()` and keeps every assertion it has. A new test loops seeds 0 to 19 over the same setup. It asserts that each byte from 0xC210 through 0xC217 equals its old value, which covers all eight bytes of "05 72 10 20 BA 11 21 FF". Reusing the full setup, with all three levels and both lists, is safer than a smaller ROM, because it is the setup the randomizer is already known to accept.

For the two Koopaling tests I keep their loops and assertions and take a clone before the call. I then assert that `Changed(before, rom).Except(...)` is empty against the two offsets each one writes: { 0x3616, 0x361A } for the quake and { 0x319A, 0x3036 } for the stomp count. I use a subset check rather than equality with those offsets on purpose. A draw can write back the byte that was already there, and then `Changed` would leave that offset out.

That same concern shapes the map bro case. The existing test asserts exact equality between `mapBros` and `Changed` for seed 10, which is fine for that seed. For an arbitrary seed, a bro could land on the value it already had. So the new test `MapBrosStayInRangeForEverySeed` loops 20 seeds and asserts two things: the changed offsets are a subset of `mapBros`, and every bro is in the range 3 to 6. The single-seed equality test stays as it is.

For music, a new test loops 20 seeds. It builds the kept offsets (`musicTable` + 4, 7, 9) and the moved offsets (`musicTable` + 0, 1, 2, 3, 5, 6, 8, 10) the same way the existing test does. Each iteration asserts that the kept bytes equal their old values, that nothing changes outside the moved set, and that `AssertPermuted` holds. I do not add `NotEmpty` here. A permutation can be the identity for some seed, and demanding a change for every seed could fail on a legitimate draw. The seed-11 test keeps that check.

Take one example, seed 3 on the music table. Today nothing runs that seed at all. With the new test, if slot 7 were swapped with slot 8, `before[musicTable + 7]` would differ from `rom[musicTable + 7]` and the kept-slot assertion would fail. For the bro list, suppose some seed rewrote 0xC214, the 0xBA byte. Today that goes unseen unless it is seed 9. With the new loop, `Assert.Equal(before[0xC214], rom[0xC214])` fails at that seed.

I considered simply turning each single-seed test into a loop. That would loosen the exact-equality and `NotEmpty` checks or risk false failures, so I keep those tests and put the multi-seed checks beside them. Everything I call is already used in this file: `TestRom.Build`, `Changed`, `AssertPermuted`, `Module1`'s randomizers, `mapBros`, `musicTable`, and LINQ's `Except`, `Select` and `Enumerable.Range`. `Changed` is compared with `Except` against an `int[]` in the enemy test, so it probably yields ints. The same call against `mapBros` should compile, since the existing test compares `mapBros` ordered with `Changed`.

All seeds are fixed, so the tests stay deterministic. No production behaviour changes. The new tests only pin down guarantees the comments and randomizers already claim.

@@ -8,8 +8,7 @@
 
 public class EnemiesTests
 {
-    [Fact]
-    public void EnemiesChangeWithinTheirGroupOutsideBattleRooms()
+    static byte[] EnemyRom()
     {
         byte[] rom = TestRom.Build();
         // Object set 0xC100 puts the list at 0xC110, so ids sit every 3 bytes from 0xC111 up to
@@ -20,6 +19,13 @@
         TestRom.Put(rom, 0xC110, "05 72 10 20 73 11 21 99 12 22 A0 13 23 51 14 24 7A 15 25 33 16 26 61 17 27 FF");
         // Its second id, 0xBA, marks a bro battle room, so this list must stay.
         TestRom.Put(rom, 0xC210, "05 72 10 20 BA 11 21 FF");
+        return rom;
+    }
+
+    [Fact]
+    public void EnemiesChangeWithinTheirGroupOutsideBattleRooms()
+    {
+        byte[] rom = EnemyRom();
         byte[] before = (byte[])rom.Clone();
         Module1.randomizeEnemies(rom, new Random(9));
         int[] ids = Enumerable.Range(0, 8).Select(k => 0xC111 + 3 * k).ToArray();
@@ -30,12 +36,25 @@
     }
 
     [Fact]
+    public void BroBattleRoomListsStayForEverySeed()
+    {
+        int[] broList = Enumerable.Range(0xC210, 8).ToArray();
+        for (int seed = 0; seed < 20; seed++)
+        {
+            byte[] rom = EnemyRom(), before = (byte[])rom.Clone();
+            Module1.randomizeEnemies(rom, new Random(seed));
+            Assert.All(broList, o => Assert.Equal(before[o], rom[o]));
+        }
+    }
+
+    [Fact]
     public void KoopaQuakesFallOnTwoAllowedKoopalings()
     {
         for (int seed = 0; seed < 30; seed++)
         {
-            byte[] rom = TestRom.Build();
+            byte[] rom = TestRom.Build(), before = (byte[])rom.Clone();
             Module1.koopaQuake(rom, new Random(seed));
+            Assert.Empty(TestRom.Changed(before, rom).Except(new[] { 0x3616, 0x361A }));
             // second adds 1 to 5 to first modulo 6, so it never equals first: first 5 and a draw
             // of 0 give 0.
             Assert.NotEqual(rom[0x3616], rom[0x361A]);
@@ -49,8 +68,9 @@
     {
         for (int seed = 0; seed < 20; seed++)
         {
-            byte[] rom = TestRom.Build();
+            byte[] rom = TestRom.Build(), before = (byte[])rom.Clone();
             Module1.koopaKidHP(rom, new Random(seed));
+            Assert.Empty(TestRom.Changed(before, rom).Except(new[] { 0x319A, 0x3036 }));
             Assert.InRange(rom[0x319A], 1, 5);
             Assert.Equal(rom[0x319A] - 1, rom[0x3036]);
         }
@@ -66,6 +86,18 @@
     }
 
     [Fact]
+    public void MapBrosStayInRangeForEverySeed()
+    {
+        for (int seed = 0; seed < 20; seed++)
+        {
+            byte[] rom = TestRom.Build(), before = (byte[])rom.Clone();
+            Module1.hammerBros(rom, new Random(seed));
+            Assert.Empty(TestRom.Changed(before, rom).Except(Module1.mapBros));
+            Assert.All(Module1.mapBros, o => Assert.InRange(rom[o], 3, 6));
+        }
+    }
+
+    [Fact]
     public void MusicIsPermutedWithBossToadAndThroneKept()
     {
         byte[] rom = TestRom.Build(), before = (byte[])rom.Clone();
@@ -74,4 +106,19 @@
         TestRom.AssertPermuted(before, rom, new[] { 0, 1, 2, 3, 5, 6, 8, 10 }.Select(i => Module1.musicTable + i).ToArray());
         Assert.NotEmpty(TestRom.Changed(before, rom));
     }
+
+    [Fact]
+    public void MusicKeepsBossToadAndThroneForEverySeed()
+    {
+        int[] kept = new[] { 4, 7, 9 }.Select(i => Module1.musicTable + i).ToArray();
+        int[] moved = new[] { 0, 1, 2, 3, 5, 6, 8, 10 }.Select(i => Module1.musicTable + i).ToArray();
+        for (int seed = 0; seed < 20; seed++)
+        {
+            byte[] rom = TestRom.Build(), before = (byte[])rom.Clone();
+            Module1.changeMusic(rom, new Random(seed));
+            Assert.All(kept, o => Assert.Equal(before[o], rom[o]));
+            Assert.Empty(TestRom.Changed(before, rom).Except(moved));
+            TestRom.AssertPermuted(before, rom, moved);
+        }
+    }
 }
